When the integration server is down during TotalStation monitoring, the .jfl file is saved locally but never sent: nobody tries it again, and the failed upload also ends the run, so the remaining queries are skipped. Readings then go missing on the server until someone uploads the files by hand.

A file that could not be delivered because the server was unreachable should be sent on a later attempt, oldest first, even if that run finds no new data. A failed upload should not stop the remaining queries. A file that fails for any other reason should be logged and not resent.

The run does its work in a fixed order for each query file: it builds the text in memory, writes it under JFLExportFolder, and then posts a base64 copy with UploadValues. The present comment beside that call states the contract plainly: the reply is discarded, only an exception marks a failed upload, and the local file is already written by then. So the data survives an outage on disk, but nothing records that it was never delivered.

The second half of the problem is where that exception lands. The header comment says a single try wraps the whole loop, so a failure in any query stops the ones after it. An upload failure counts as such a failure, although it says nothing about the next query. A short network outage therefore costs one delivery and every later result set of that run, which is not even saved.

Take TotalStationQuery set to "a.sql,b.sql" with the server down. Today a.sql yields a local .jfl, UploadValues throws, and b.sql is never read. The next run, with the server back, makes a fresh file for each query, while the first one stays in the folder unsent. With the new behaviour both files are saved during the outage, and the next run sends a's file and then b's before it reads any query.

The simplest idea is a retry loop around UploadValues. That helps with a blip of a few seconds but not with a server that is down for an hour, and it holds the task up while it waits. Keeping the undelivered names in a field is not enough either, because a restart loses them, and I would have to check whether the same task instance even lives from one run to the next. The files are already on disk, so the record of what is unsent belongs there too.

I therefore write a small marker beside each .jfl, with the same path plus ".pending", as soon as the file itself is written. SendPendingFiles walks the markers, uploads each file and deletes its marker when the file is dealt with. A new file takes the same route as an old one, so there is only one upload path, and a process that dies between the marker and the upload also gets its file sent later. The .jfl files keep their names and their place, and stay there after delivery as they do now.

Order matters. A late file that arrives after a newer one could overwrite fresher readings, since the records probably carry an identity that repeats within a day. The timestamp in the name is ddMMyyyy first, so sorting by name would put 01022024 ahead of 31012024. I sort on the marker's last write time instead, which follows the order in which the files were saved, and I stop at the first file that finds the server unreachable, so nothing overtakes it.

Stopping at the head of a queue has a danger: one file that can never succeed would block everything behind it for good, which is worse than today. So only failures that say nothing about the file keep it waiting. Those are ConnectFailure, the two name resolution statuses, and a 503 answer. In each case the server was not reached or said it was unavailable, and the next file would most likely meet the same fate.

Every other failure gives up on that file: the error is logged with its path, the marker goes, and the queue moves on. That covers a 400 or 500 answer, a timeout, and a .jfl that someone has removed by hand. A timeout is the debatable one. The server may have taken the data before the reply was lost, and a file that is always too slow would block the queue, so I prefer to leave it as today, saved locally and not resent, but without ending the run.

The folder setting needs care. The present code joins JFLExportFolder and the name with no separator, so a value without a trailing backslash, say C:\Export, writes C:\ExportTotalStation Monitor - and so on, next to the folder and not inside it. Searching C:\Export for markers would find nothing, and an installation that uploads fine today would stop uploading. I derive both the directory and the search prefix from the full path of the same concatenation, so the search looks wherever the files really land.

The same case affects the "filename" value in the post. In that layout the name on disk begins with Export, while the server is sent the bare name today. Rather than work it out from the path, I store the bare name as the marker's content and send that. The form fields, the base64 encoding and the address stay as they are. The bytes now come from the saved file, and File.WriteAllText writes UTF-8 without a byte order mark, so they match what Encoding.UTF8.GetBytes gives at present.

SendPendingFiles runs at two moments. The first is at the start of Execute, before TotalStationQuery is read, so a waiting file goes out even when the queries return nothing or fail. The second is right after each save, which keeps a new file's upload as prompt as it is today. During an outage this costs one failed connection per call and not one per waiting file. If JFLExportFolder is missing, the early call finds no markers in the working directory and returns, and the error from CreateDirectory still comes only when there is something to save.

Some effects are visible from outside. The export folder holds .pending files during an outage, so anything that sweeps that folder should be checked for how it treats an unknown extension. The search is limited to this task's own name prefix, so other files in a shared folder are left alone. The upload log lines now carry the file name, because one pass can send several. Files left unsent before this exists have no marker and are not picked up; guessing which old .jfl files were delivered would risk sending duplicates.

Failures outside the upload keep their present effect: a query file that is missing or SQL that fails still reaches the outer catch and ends the run. I leave that alone because it is a separate decision, but the header comment has to tell the two cases apart. Whether two runs can overlap still has to be checked with the scheduler. If they can, both could send the same waiting file, under the same name and with the same content.

Tests should use a local listener that can be switched off. With it off and two queries returning rows, two .jfl files and two markers should exist, and both queries should have run. With it on again, the files should arrive in saving order, before any new one, and the markers should be gone while the .jfl files remain. A 500 answer should remove the marker and let the next file through, a 503 should keep it, and a folder setting without its trailing separator should still deliver under the bare file name.

@@ -4,16 +4,19 @@
  * comma-separated TotalStationQuery setting and loads each named file from the Queries folder
  * under the current directory. It hands the SQL to SQLServerHandler, which returns the rows as a
  * JSON string. CreateHeader writes one record per file and CreateAsset one per row; the joined
- * text is written to JFLExportFolder and posted base64-encoded to /tracker/uploadjflfile. A single
- * try wraps the whole loop, so a failure in any query stops the ones after it.
+ * text is written to JFLExportFolder and posted base64-encoded to /tracker/uploadjflfile. Each
+ * saved file gets a .pending marker until it is dealt with. When the server cannot be reached the
+ * marker stays, and the file is sent, oldest first, by a later attempt or run. A single try wraps
+ * the whole loop, so a failure to read, run or convert a query stops the ones after it; a failed
+ * upload does not.
  */
 using System;
 using System.Configuration;
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net;
-using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using DAL;
@@ -26,6 +29,12 @@
         private readonly string integrationServer = ConfigurationManager.AppSettings["IntegrationServer"];
         private readonly string intergrationDatabase = ConfigurationManager.AppSettings["IntergrationDatabase"];
 
+        // Every jfl file of this task starts with this text; the search for waiting files uses it.
+        private const string FilePrefix = "TotalStation Monitor - ";
+
+        // Added to the full name of a jfl file to name the marker that says it is still unsent.
+        private const string PendingSuffix = ".pending";
+
         public TotalStationMonitor(Trigger trigger, FileInfo logFile)
             : base("TotalStation Monitoring", "Performs TotalStation monitoring.", trigger, logFile)
         {
@@ -42,6 +51,11 @@
 
             try
             {
+                string exportFolder = ConfigurationManager.AppSettings["JFLExportFolder"];
+
+                // Files left over from an earlier run go out first, even if no query returns data.
+                SendPendingFiles(exportFolder);
+
                 string queries = System.Configuration.ConfigurationManager.AppSettings["TotalStationQuery"];
                 // Split keeps spaces, so "a.sql, b.sql" looks for a file named " b.sql".
                 string[] queriesArray = queries.Split(',');
@@ -112,41 +126,25 @@
 
                         //Writing the jfl to a file
                         Log.Info("Creating jfl file");
-                        string exportFolder = ConfigurationManager.AppSettings["JFLExportFolder"];
-
                         string guid = Guid.NewGuid().ToString().Substring(1, 6);
-                        string fileName = "TotalStation Monitor - " + DateTime.Now.ToString("ddMMyyyyHHmmssfff") + "-" + guid + ".jfl";
+                        string fileName = FilePrefix + DateTime.Now.ToString("ddMMyyyyHHmmssfff") + "-" + guid + ".jfl";
 
                         Directory.CreateDirectory(exportFolder);
                         // JFLExportFolder is joined to the name without a separator, so it must
                         // end with one.
-                        File.WriteAllText(exportFolder + fileName, mem_table);
+                        string jflPath = exportFolder + fileName;
+                        File.WriteAllText(jflPath, mem_table);
+
+                        // The marker holds the name to give the server. It is written after the
+                        // jfl file, so a marker never points at a file that is still being made.
+                        File.WriteAllText(jflPath + PendingSuffix, fileName);
 
                         Log.Info("Finished Creating jfl file");
 
 
                         //Uploading json results to the GeoEvent server
-                        Log.Info("Uploading jfl file");
-
-                        // The uploaded copy holds the same UTF-8 text as the local file.
-                        var fileBytes = Encoding.UTF8.GetBytes(mem_table);
-
-                        // UploadValues sends the pairs as a form-encoded POST: "filename" holds
-                        // the local name and "file" the base64 text.
-                        WebClient client = new WebClient();
-
-                        var data = new System.Collections.Specialized.NameValueCollection();
-
-                        data.Add("filename", fileName);
-                        data.Add("file", Convert.ToBase64String(fileBytes));
-
-                        string url = integrationServer + "/tracker/uploadjflfile";
-                        // The server's reply is discarded; only an exception marks a failed
-                        // upload, and the local file is already written by then.
-                        client.UploadValues(url, data);
-
-
-                        Log.Info("Finished uploading jfl file");
+                        // Files that are still waiting go first, then the one just saved.
+                        SendPendingFiles(exportFolder);
                     }
                     else
                     {
@@ -168,6 +166,102 @@
             }
 
             this.Log.Info("Finished TotalStation monitoring");
+        }
+
+
+        /*
+         * The code below is used to upload the saved jfl files
+         */
+
+        /// <summary>
+        /// Uploads every jfl file that still has a marker, oldest first. If the server cannot be
+        /// reached it stops, so that no newer file overtakes an older one, and the markers stay
+        /// for the next attempt. Any other failure is logged and that file is not tried again.
+        /// </summary>
+        private void SendPendingFiles(string exportFolder)
+        {
+            // Built the same way as the jfl names, so the search looks where the files really are
+            // even if JFLExportFolder lacks its closing separator.
+            string searchPath = Path.GetFullPath(exportFolder + FilePrefix);
+            string folder = Path.GetDirectoryName(searchPath);
+
+            if (!Directory.Exists(folder))
+            {
+                return;
+            }
+
+            // The date in the file name starts with the day, so the names do not sort by age.
+            string[] markers = Directory.GetFiles(folder, Path.GetFileName(searchPath) + "*" + PendingSuffix)
+                .OrderBy(marker => File.GetLastWriteTimeUtc(marker))
+                .ToArray();
+
+            for (int i = 0; i < markers.Length; i++)
+            {
+                string jflPath = markers[i].Substring(0, markers[i].Length - PendingSuffix.Length);
+
+                try
+                {
+                    UploadJflFile(jflPath, File.ReadAllText(markers[i]));
+                }
+                catch (Exception ex)
+                {
+                    if (IsServerUnreachable(ex))
+                    {
+                        Log.Error("Integration server not reachable, jfl files waiting: " + (markers.Length - i) + ". Error " + ex);
+                        return;
+                    }
+
+                    Log.Error("Upload failed and will not be repeated for " + jflPath + ". Error " + ex);
+                }
+
+                File.Delete(markers[i]);
+            }
+        }
+
+        private void UploadJflFile(string jflPath, string fileName)
+        {
+            Log.Info("Uploading jfl file " + fileName);
+
+            var fileBytes = File.ReadAllBytes(jflPath);
+
+            // UploadValues sends the pairs as a form-encoded POST: "filename" holds the local
+            // name and "file" the base64 text.
+            WebClient client = new WebClient();
+
+            var data = new System.Collections.Specialized.NameValueCollection();
+
+            data.Add("filename", fileName);
+            data.Add("file", Convert.ToBase64String(fileBytes));
+
+            string url = integrationServer + "/tracker/uploadjflfile";
+            // The server's reply is discarded; only an exception marks a failed upload.
+            client.UploadValues(url, data);
+
+            Log.Info("Finished uploading jfl file " + fileName);
+        }
+
+        /// <summary>
+        /// True only for failures that say nothing about the file itself: no connection, no
+        /// address for the server, or a 503 answer. A timeout is not one of them, because the
+        /// server may already have taken the file.
+        /// </summary>
+        private static bool IsServerUnreachable(Exception ex)
+        {
+            WebException webException = ex as WebException;
+            if (webException == null)
+            {
+                return false;
+            }
+
+            if (webException.Status == WebExceptionStatus.ConnectFailure
+                || webException.Status == WebExceptionStatus.NameResolutionFailure
+                || webException.Status == WebExceptionStatus.ProxyNameResolutionFailure)
+            {
+                return true;
+            }
+
+            HttpWebResponse response = webException.Response as HttpWebResponse;
+            return response != null && response.StatusCode == HttpStatusCode.ServiceUnavailable;
         }
 
 
